GridControl misreads a sort expression that contains anything other than word characters and dots, such as a space. With "Order Date" it sees only "Order", so clicking that header never switches to descending. The whole text before an optional trailing direction word should count as the property, with nothing after the first word dropped, however many spaces precede the direction. A column whose own expression ends in "Ascending" or "Descending" should toggle too, even if Sorting then has to spell out its direction. "Name", "Name Ascending" and "Name Descending" must keep their meaning, because Sorting values are handed back to the grid later.

The sort state lives in one string, and two getters take it apart again. Both run the same regular expression, which looks for the first run of word characters and dots and then for " Descending" directly after that run. It is not anchored at either end, so whatever does not fit is silently ignored. That works for "Name" and for dotted paths such as "Address.City", but a column's SortExpression is free text. A space, a dash or an exclamation mark ends the run early.

The effect shows in OnSortCommand. It switches to descending only when GetSortingProperty equals e.SortExpression and the current direction is ascending. Take a column with the expression "Order Date". The first click stores "Order Date". On the second click GetSortingProperty gives "Order", the comparison fails, and the else branch stores "Order Date" again. The user can click as often as they like and never gets descending order.

Setting the value from outside does not help either. With Sorting at "Order Date Descending", the present pattern matches "Order", finds " Date" where it hopes for " Descending", and leaves the second group empty. The getters therefore report property "Order" and direction Ascending, both wrong. Code that sorts the rows or marks the sorted header probably relies on these getters, so it would work with the wrong property as well, or even with another column that really is called "Order".

Widening the character class is the obvious small repair, but I do not want it. Adding a space would let the greedy run swallow " Descending" too, and adding other characters one at a time only moves the problem to the next unusual name. The format itself is simple: a property, then optionally a direction at the very end. So I anchor the pattern to the whole string, let the property be anything, matched lazily, and recognise a direction word only as the last thing. One static pattern serves both getters, so they cannot drift apart.

With that pattern "Order Date" gives property "Order Date" and Ascending, and "Order Date Descending" gives "Order Date" and Descending. The second click now passes the comparison and stores "Order Date Descending", and the third goes back to "Order Date". "Name" and "Name Descending" read exactly as they do today, and an empty string still gives an empty property and Ascending.

I also have to recognise "Ascending" at the end. Today "Name Ascending" yields "Name" with ascending order, simply because the leftover text is dropped. Once leftovers count as part of the property, the same value would turn into a property called "Name Ascending" unless the pattern knows the word. GridListEditor copies grid.Sorting into its own field, passes it back through Initialize, and assigns a sortCode that may come from elsewhere, so a value written earlier must not change meaning.

Anchoring leaves one ambiguity, which is a column whose own expression ends in a direction word. If the expression is "Sort Descending", storing it bare after the first click would read back as "Sort" in descending order, and the toggle would be stuck just as it is now. For such a name the grid has to write the ascending direction out: "Sort Descending Ascending" reads back as "Sort Descending" ascending, and the next click stores "Sort Descending Descending". Because only the final word is taken as the direction, both forms come back intact. I keep this in one small formatting method beside Sorting, and for every ordinary name it returns the bare expression as before, so the comparison against sortCode sees the familiar strings.

Some odd inputs do change, and I accept that. "Name, Code" is read as "Name" today and will be read as the whole text. The same goes for "[Name]", which currently loses its brackets. "Name  Descending" with two spaces reads as ascending now and will read as descending, which is surely what it means. Spaces around the whole value are still ignored, and the direction words stay case-sensitive. A null Sorting still fails inside the regular expression match with the same exception type, and I leave that alone because it is a separate question.

What I still have to check is how the collection sort copes with a full name such as "Order Date". Until now it has probably been handed the shortened "Order", so a sorter that parses property paths may need to accept the longer text. The grid's part is to report the name the column was given, and cutting it down to something that may not exist cannot be right.

Tests should pin the two getters for "", "Name", "Name Ascending", "Name Descending", "Address.City Descending", "Order Date" and "Order Date Descending". They should also drive three sort commands in a row for "Name", "Order Date" and "Sort Descending", checking that the direction goes ascending, descending, ascending while the property always equals the column's expression. For "Name" the stored strings should be exactly "Name", "Name Descending" and "Name", so that the saved form stays fixed.

@@ -21,10 +21,19 @@
 {
 	[ToolboxItem(false)]
 	public class GridControl : DataGrid, IPostBackEventHandler {
-		private readonly string descendingName = ListSortDirection.Descending.ToString();
-		/// <summary>
-		/// Holds a property path that may be followed by a space and "Descending", for example
-		/// "Name Descending". GetSortingProperty and GetSortingDirection parse it.
+		private static readonly string ascendingName = ListSortDirection.Ascending.ToString();
+		private static readonly string descendingName = ListSortDirection.Descending.ToString();
+		/// <summary>
+		/// Splits a Sorting string into the property and the optional direction. The property may
+		/// hold any characters, including spaces. Only the last word can be the direction, so
+		/// "Order Date Descending" gives "Order Date" and "Descending".
+		/// </summary>
+		private static readonly Regex sortingPattern = new Regex(
+			@"^\s*(?<property>.*?)(?:\s+(?<direction>" + ascendingName + "|" + descendingName + @"))?\s*$");
+		/// <summary>
+		/// Holds a sort expression that may be followed by a space and a direction name, for
+		/// example "Name Descending". Without a direction name the order is ascending.
+		/// FormatSorting builds it, GetSortingProperty and GetSortingDirection parse it.
 		/// </summary>
 		private string sorting = "";
 		private string selectItemCommandName;
@@ -217,12 +226,11 @@
 		protected override void OnSortCommand(DataGridSortCommandEventArgs e) {
 			// Clicking the column that is already sorted ascending switches it to descending. Any
 			// other click sorts that column ascending.
+			ListSortDirection newDirection = ListSortDirection.Ascending;
 			if(GetSortingProperty() == e.SortExpression && GetSortingDirection() == ListSortDirection.Ascending) {
-				Sorting = e.SortExpression + " " + descendingName;
-			}
-			else {
-				Sorting = e.SortExpression;
-			}
+				newDirection = ListSortDirection.Descending;
+			}
+			Sorting = FormatSorting(e.SortExpression, newDirection);
 			base.OnSortCommand(e);
 		}
 		
@@ -303,15 +311,15 @@
 			get { return wasBound; }
 		}
 		public string GetSortingProperty() {
-			// Group 1 is the first run of word characters and dots. When Sorting is empty the
-			// match fails and an empty string is returned.
-			Match m = Regex.Match(sorting, @"((?:\w|\.)+)( " + descendingName + ")*");
-			return m.Groups[1].ToString();
+			// Everything before the trailing direction name is the property. When Sorting is
+			// empty an empty string is returned.
+			Match m = sortingPattern.Match(sorting);
+			return m.Groups["property"].Value;
 		}
 		public ListSortDirection GetSortingDirection() {
-			Match m = Regex.Match(sorting, @"((?:\w|\.)+)( " + descendingName + ")*");
-			// Group 2 is non-empty only when " Descending" follows the property name.
-			if(!string.IsNullOrEmpty(m.Groups[2].ToString())) {
+			Match m = sortingPattern.Match(sorting);
+			// The group is empty when Sorting does not end with a direction name.
+			if(m.Groups["direction"].Value == descendingName) {
 				return ListSortDirection.Descending;
 			} else {
 				return ListSortDirection.Ascending;
@@ -322,6 +330,22 @@
 			set {
 				sorting = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds a Sorting string that GetSortingProperty and GetSortingDirection read back as
+		/// the given property and direction.
+		/// </summary>
+		private static string FormatSorting(string property, ListSortDirection direction) {
+			if(direction == ListSortDirection.Descending) {
+				return property + " " + descendingName;
+			}
+			// A property that itself ends with a direction name needs the explicit ascending
+			// name, otherwise its last word would be read as the direction.
+			if(sortingPattern.Match(property).Groups["direction"].Success) {
+				return property + " " + ascendingName;
+			}
+			return property;
 		}
 
 		public int TotalRowCount {
